The Stop button in the registry ping dialog can print figures that mean nothing. If Stop is clicked before the first ping of a pass returns, the pass has zero pings and the "time per ping" line shows Infinity or NaN. If a pass ends because a ping failed, Stop still prints an elapsed time, a ping count and an average as though they were a measurement. It also re-enables Start on a form that is already being closed. Stop should show an average only when at least one ping completed, and report nothing after a failed pass.

Stop clears `running`, waits on `stoppedEvent` and then prints two lines from the fields the worker filled in. The first gives `time` formatted with "F3" and the `loops` count. The second divides `time * 1000` by `loops`. After that it re-enables and focuses the Start button. Nothing in the handler looks at how the pass ended or at how many pings it counted.

A pass can end with zero pings. Start sets `running` to 1 and signals `startEvent`, but the worker only tests the flag once it has woken up. If Stop is clicked in between, the worker finds 0 at its first `CompareExchange` read and leaves the loop with `loops` still 0. The same happens if the first `ice_ping` is still in flight when the flag drops and then throws. `time` is a double, so `time * 1000 / loops` does not throw. It evaluates to positive infinity for any positive elapsed time and to NaN for an elapsed time of exactly zero. The dialog then shows "Time per ping to Ice-Registry: Infinity ms".

The second problem is a pass that ends in failure. In the worker's catch block, `failure` is set to true and a message box is shown while the stopwatch is still running and the admin lock is still held. Only then does the worker clear `running`, post `notifyClose` with `BeginInvoke` and break. `sw.stop()` and `time = sw.elapsed()` come after the loop, so the stored time includes however long the user left the error box open. The form stays responsive while that box is up, so the user can click Stop. Stop then blocks until the worker sets `stoppedEvent` and prints the inflated time, the pings counted before the failure, and an average built from both. It then enables Start even though a close of the form is already queued.

Both problems have to be handled where the report is built. I do not want to change the worker loop itself. The stopwatch covering the error box only matters because the figures get shown, and once a failed pass is not reported the figures are never used. The worker already writes `failure`, `time` and `loops` before `stoppedEvent.Set()`. The wait on that event is a full barrier, so Stop can read all three after `WaitOne` without new synchronisation. I also considered a separate result flag written by the worker. It would duplicate `failure`, which the worker already resets to false at the start of every pass and sets to true only in the catch. A Start failure also sets it, but that path closes the form without starting a pass, so Stop never runs in that state.

With that in place, Stop first waits for the pass. If `failure` is set, it returns at once. It prints nothing and leaves Start disabled, because the worker has already explained the error and the posted close follows. Otherwise it prints the elapsed-time line as before. It prints the average only when `loops > 0`. With zero pings it prints a line saying that no ping completed, so the report keeps its two-line shape and the blank separator line. The Abort dialog result still comes from `failure` in the closing handler, and that path does not change.

Some examples. With 2.5 seconds and 1000 pings, the output today is "Time per ping to Ice-Registry: 2.500 ms", and it stays exactly that. With Stop clicked before any ping returns, and an elapsed time of, say, 0.0004 seconds, today's output is "Elapsed time: 0.000 seconds - Numer of pings to Ice-Registry: 0" followed by "Time per ping to Ice-Registry: Infinity ms". After the fix the first line stays and the second says that no ping completed. For a pass that fails after 40 pings, with the error box open for ten seconds, today Stop prints roughly ten seconds, 40 pings and an average of about 250 ms. After the fix it prints nothing.

Several comments also need to match this. The class header says Stop "prints the total time and the average time per ping", and that is no longer always true. The summary on `failure` only mentions the dialog result, but Stop now reads the flag too. `time` and `loops` have no comment at all, and they deserve one saying they are read only after waiting on `stoppedEvent`. The catch block explains that clearing `running` lets the closing handler skip its wait. That note should also say what a waiting Stop click does. The `failure = false` at the top of each pass is what keeps Stop's check scoped to the current pass, so it gets a comment too.

Some edge cases. Stop clicked while the worker's error box is open still works. `running` is 1 at that moment, Stop sets it to 0 and waits, and when the box is dismissed the worker clears the flag again and breaks. The worker then sets the event, and Stop sees `failure` true. A normal pass never sets `failure`, so the success path behaves as before apart from the zero-ping case.

A test can drive `stopButtonClick` the same way the existing viewer tests already do, through reflection on the UI thread. It should check three things. Stopping immediately after Start must never put "Infinity" or "NaN" into the text box. A normal pass must still produce the "ms" line and re-enable Start. A pass against an unreachable registry must leave the text box free of timing lines and Start disabled.

@@ -3,8 +3,9 @@
  * startEvent. Start pings once on the UI thread, sets running to 1 and signals the worker, which
  * calls ice_ping in a timed loop, counting calls, until running becomes 0, then stores the elapsed
  * time and sets stoppedEvent. Stop clears running, waits for that event and prints the total time
- * and the average time per ping. A ping failure on either thread sets failure, closes the form and
- * makes the dialog result Abort instead of OK.
+ * and, if at least one ping completed, the average time per ping; after a failed pass it prints
+ * nothing and leaves Start disabled. A ping failure on either thread sets failure, closes the form
+ * and makes the dialog result Abort instead of OK.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 
         private CloseNotifier notifyClose;
 
+        /// <summary>
+        /// Elapsed seconds and completed pings of the last pass. The worker writes both before it
+        /// sets stoppedEvent, so they are read only after waiting on that event.
+        /// </summary>
         private double time;
         private long loops;
         /// <summary>
@@ -44,7 +49,8 @@
         /// </summary>
         private int running; // accessed by multiple threads
         /// <summary>
-        /// Chooses the dialog result when the form closes: Abort if set, OK if not.
+        /// Chooses the dialog result when the form closes: Abort if set, OK if not. Stop also
+        /// reads it after stoppedEvent to tell that the last pass ended in a ping failure.
         /// </summary>
         private bool failure;
 
@@ -162,6 +168,7 @@
             // exactly one measurement pass.
             while (startEvent.WaitOne())
             {
+                // Cleared for every pass, so Stop judges only the pass it is waiting for.
                 failure = false;
                 loops = 0;
                 // The admin lock is held for the whole pass, so other code that locks admin waits
@@ -190,6 +197,8 @@
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             // Clearing running here lets PingFormClosing skip its wait on
                             // stoppedEvent, because the worker is already leaving the loop.
+                            // failure is set before stoppedEvent, so a Stop click waiting for
+                            // this pass sees it and reports no figures.
                             Interlocked.Exchange(ref running, 0);
                             // close running form
                             BeginInvoke(notifyClose);
@@ -239,12 +248,29 @@
             stopButton.Enabled = false;
             // trigger thread to stop ping loop
             Interlocked.Exchange(ref running, 0);
+            // wait for the pass to end; time, loops and failure are written before the event is set
+            stoppedEvent.WaitOne();
+            if (failure)
+            {
+                // The pass ended with a ping failure. The worker has already shown the error and
+                // posted the close of this form, so the figures are no measurement and no new
+                // pass may be started.
+                return;
+            }
             // display performance data
-            stoppedEvent.WaitOne();
             textBox1.AppendText("Elapsed time: " + time.ToString("F3") + " seconds - " +
                 "Numer of pings to Ice-Registry: " + loops.ToString() + "\r\n");
-            // Example: 2.5 seconds and 1000 pings give 2.5 * 1000 / 1000 = 2.500 ms per ping.
-            textBox1.AppendText("Time per ping to Ice-Registry: " + (time * 1000 / loops).ToString("F3") + " ms\r\n\r\n");
+            if (loops > 0)
+            {
+                // Example: 2.5 seconds and 1000 pings give 2.5 * 1000 / 1000 = 2.500 ms per ping.
+                textBox1.AppendText("Time per ping to Ice-Registry: " + (time * 1000 / loops).ToString("F3") + " ms\r\n\r\n");
+            }
+            else
+            {
+                // Stop came before the first ping of the pass returned, so there is nothing to
+                // average; dividing by zero would print Infinity or NaN.
+                textBox1.AppendText("Time per ping to Ice-Registry: no ping completed\r\n\r\n");
+            }
             this.startButton.Enabled = true;
             this.startButton.Focus();
         }
